Choosing cancel when asked about parcels that were already submitted is handled like a finished submission: the grid is refilled and the user goes on to the after-submission question. Cancelling should leave the grid untouched and ask nothing further, because nothing was sent.

When the selection holds rows that were already submitted, BatchSubmit lets the user submit them all, filter them out or cancel. On "取消" it returns _viewModel.Datas.ToArray(), the same kind of value a real run returns. SubmitCallback therefore cannot tell the two apart: it builds a new ObservableCollection from the result, assigns it to _viewModel.Datas and counts the rows whose SubmitStatus is SubmitSuccess. That count feeds the follow-up question, and after a cancel it is never zero, since the choice only comes up when a submitted row is among those picked.

Take five rows, two of them already successful, all selected, and a user who cancels. Today the callback receives five rows, swaps in a fresh collection, gets a count of 2 and carries on as if a submission had just ended. Swapping the collection probably drops the user's selection as well. With the change the callback receives null and returns before touching Datas, so neither the swap nor the count happens. If the user picks "过滤已提交" instead, the three other rows are still submitted, the callback still gets all five rows, and everything after that runs as it does now.

I let null stand for a cancelled run because the callback already converts result.Result with an as cast, so the signal travels the existing route and needs no extra state shared between the worker and the window. A field set in BatchSubmit would also work, but it would have to be reset on every run. Skipping the callback altogether is not an option, because the busy state still has to be cleared after a cancel. The new check therefore sits after the error branch, and errors are still reported first.

One thing to confirm is that ThreadProxy hands a null result through to the callback unchanged, which it probably does. A test should pin down that cancelling keeps the same Datas instance, asks nothing more and leaves the window able to close, while the other two choices still replace the collection. The comments describing what BatchSubmit returns need to follow the new behaviour.

@@ -333,9 +333,17 @@
                 return;
             }
 
-            // BatchSubmit returns every row of the view model, not only the submitted ones, so the
-            // grid keeps unselected rows.
-            _viewModel.Datas = new System.Collections.ObjectModel.ObservableCollection<NewLogisticsOrderInfo>(result.Result as NewLogisticsOrderInfo[]);
+            // A null result means the user cancelled in BatchSubmit: nothing was sent, so the grid
+            // stays as it is and no follow-up question is asked.
+            var rows = result.Result as NewLogisticsOrderInfo[];
+            if (rows == null)
+            {
+                return;
+            }
+
+            // Otherwise BatchSubmit returns every row of the view model, not only the submitted
+            // ones, so the grid keeps unselected rows.
+            _viewModel.Datas = new System.Collections.ObjectModel.ObservableCollection<NewLogisticsOrderInfo>(rows);
 
             // Counts successes across all rows, including rows submitted in an earlier run.
             var countSucceed = _viewModel.Datas.Count(d => d.SubmitStatus == WarehouseSubmitStatus.SubmitSuccess);
@@ -363,8 +371,8 @@
 
         /// <summary>
         /// Checks the selection for rows already submitted and lets the user choose to submit them
-        /// all, skip them, or cancel. It then passes the remaining rows to the view model and
-        /// returns the full row list for SubmitCallback.
+        /// all, skip them, or cancel. Cancelling returns null; otherwise the remaining rows go to
+        /// the view model and the full row list is returned for SubmitCallback.
         /// </summary>
         private NewLogisticsOrderInfo[] BatchSubmit(NewLogisticsOrderInfo[] datas)
         {
@@ -381,11 +389,11 @@
                 {
                     datas = datas.Where(s => s.SubmitStatus != WarehouseSubmitStatus.SubmitSuccess).ToArray();
                 }
-                // Cancel still returns the current rows, so SubmitCallback runs and clears the
-                // busy state.
+                // Null tells SubmitCallback that nothing was submitted; it still runs and clears
+                // the busy state.
                 if (res == "取消")
                 {
-                    return _viewModel.Datas.ToArray();
+                    return null;
                 }
             }
             // Filtering can leave nothing, in which case the view model is not called.
